Menu navigation moves one entry per press: holding Up, Down, Left or Right on the keyboard, d-pad or left stick does nothing after the first step, so a long menu needs a press for every entry.

A held menu direction should start repeating after 30 frames and then step every 6 frames. Any other key, or any other button used for menus or pausing, that the player presses or releases meanwhile should restart the wait, so that a direction held while driving does not race through a pause menu just opened. Pausing must not repeat, and a short tap must still move exactly one entry.

The four menu direction queries, IsMenuUp through IsMenuRight, all hand their key and two buttons to IsNewPress. That helper begins with IsNewKeyPress, and as the names say, it answers for fresh presses only. A direction that stays down is therefore good for one step, and the player has to let go and press again for the next. MenuScreen asks these queries for its selection, and for Left and Right when it has columns, so every menu built on it behaves this way.

With the Down key the present behaviour is easy to trace. In the frame where the key goes down, IsMenuDown returns true. In the next frame Update has copied the current keyboard state to the last one, the key is down in both, and the answer is false for as long as the key is held. Moving ten entries down takes ten presses.

What is missing is a sense of how long the input has been held. The class keeps two snapshots, this frame and the last, and two snapshots cannot tell the second frame of a hold from the fortieth. I need a small piece of memory per player that Update maintains. Update takes no arguments, and ScreenManager owns the InputState that it drives, so I keep that signature and count frames instead of asking for elapsed time. The class already thinks in frames, so this fits. The price is that the repeat speed follows the update rate: at 60 updates per second, 30 frames are half a second and 6 frames are a tenth.

The obvious design is one counter per direction and player, raised while the direction is down and cleared when it is not. I decide against it because of what happens outside menus. Up or the left stick is probably held for long stretches while driving, and such a counter would be far past the delay when the pause menu opens. The menu would start to scroll within a few frames, which is worse than not repeating at all.

So I count something slightly different: the frames since the player's menu input last changed. FramesSinceMenuInputChange goes back to 0 whenever the keyboard state differs from the previous frame or one of the pad buttons in MenuButtons changes, and goes up by one otherwise. Pressing Escape or Start to pause is itself a change, so the wait begins again at that moment. This is close to how a keyboard repeats in a text editor, where another key interrupts the first. It also needs only one number per player rather than four.

Some numbers show the difference. Suppose Up has been held for 200 frames and Escape then opens a menu. A plain hold counter would be 170 frames past the delay, and 170 modulo 6 is 2, so the selection would jump four frames later. With the restart the count is 0 in the frame of the Escape press, and the first repeat comes 30 unchanged frames later, or later still if Escape is released in between. The player has time to let go.

For an ordinary hold of Down, the count is 0 in the frame of the press and IsNewPress gives the first step as before. Counts 1 to 29 give nothing. At 30 the difference to MenuRepeatDelay is 0, the remainder by MenuRepeatInterval is 0, and IsMenuDown returns true again. At 31 the remainder is 1 and it returns false; at 36 and 42 it returns true. A tap released before the delay has run out still gives exactly one step.

On the pad I compare a fixed list of buttons rather than the whole GamePadState. The sticks and triggers are analogue, and a thumb resting on a stick would probably make two successive states differ in nearly every frame, so the delay would never run out. The list holds the d-pad, the four left stick directions, A, B, Start and Back. Including the stick directions matters for another reason: flicking from up to down has to restart the count, or the new direction could repeat almost at once. The keyboard has no such noise, so there I compare the full state.

The queries must stay free of side effects, because more than one screen may ask about the same frame. All counting therefore sits in Update, and IsMenuDirection only reads the result. It tries IsNewPress first, then looks for a player whose repeat is due and who has the key or one of the two buttons down. IsPauseGame keeps calling IsNewPress directly, since a pause that repeats would make no sense.

With a null controlling player any of the four may trigger the repeat. The keyboard is the same for all of them, so their counts run together while only keys are involved. If someone presses a pad button during a held key, that one player's count falls out of step and the selection can move more often for a while. I accept this: it takes two devices at once, and a single count shared by everybody would let one player's buttons stall another player's menu.

One case remains. A menu that opens without any key or button press, while a direction has been held for a long time, will start stepping at the next multiple of the interval. Handling that would need the screens to tell the input object that they have opened, which goes beyond this class. It can still be looked at if such screens turn out to matter.

I make the count a public array like the state arrays beside it, because tests put states into those arrays directly and Update reads the real devices. A test should hold Down in both the current and last keyboard state and check that IsMenuDown is false at counts 0, 29 and 31 and true at 30 and 36. It should also check that Escape held the same way never makes IsPauseGame true at count 30. The existing menu tests that copy the current state to the last one leave the count at 0 unless they call Update, so a held key gives them no extra step.

@@ -12,6 +12,27 @@
     {
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Frames a menu direction has to be held before it repeats.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between two repeats of a held menu direction.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// The pad buttons used for menus and pausing. A change in any of them restarts the delay.
+        /// </summary>
+        private static readonly Buttons[] MenuButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.A, Buttons.B, Buttons.Start, Buttons.Back
+        };
+
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
@@ -23,11 +44,18 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Frames since a key or one of the menu buttons last went down or up, for each player.
+        /// Held menu directions repeat by this count.
+        /// </summary>
+        public readonly int[] FramesSinceMenuInputChange = new int[MaxInputs];
+
         public MouseState CurrentMouseState;
         public MouseState LastMouseState;
 
         /// <summary>
-        /// Moves the current states to the last ones and reads the devices again.
+        /// Moves the current states to the last ones, reads the devices again and counts the
+        /// frames since the menu input of each player changed.
         /// </summary>
         public void Update()
         {
@@ -38,6 +66,7 @@
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex) i);
+                FramesSinceMenuInputChange[i] = HasMenuInputChanged(i) ? 0 : FramesSinceMenuInputChange[i] + 1;
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
@@ -123,24 +152,28 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up on the keyboard, the d-pad or the left stick. Like the other three directions it
+        /// repeats while it is held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsMenuDirection(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsMenuDirection(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsMenuDirection(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsMenuDirection(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
         }
 
         /// <summary>
@@ -149,6 +182,49 @@
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(Keys.Escape, Buttons.Start, Buttons.Back, controllingPlayer);
+        }
+
+        /// <summary>
+        /// A new press of a menu direction, or a repeat that is due while it is held.
+        /// </summary>
+        private bool IsMenuDirection(Keys key, Buttons button1, Buttons button2, PlayerIndex? controllingPlayer)
+        {
+            if (IsNewPress(key, button1, button2, controllingPlayer))
+            {
+                return true;
+            }
+            for (PlayerIndex playerIndex = controllingPlayer ?? PlayerIndex.One; playerIndex <= (controllingPlayer ?? PlayerIndex.Four); playerIndex++)
+            {
+                int i = (int) playerIndex;
+                int repeatFrames = FramesSinceMenuInputChange[i] - MenuRepeatDelay;
+                if (repeatFrames >= 0 && repeatFrames % MenuRepeatInterval == 0 &&
+                    (CurrentKeyboardStates[i].IsKeyDown(key) ||
+                     CurrentGamePadStates[i].IsButtonDown(button1) ||
+                     CurrentGamePadStates[i].IsButtonDown(button2)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any key or menu button of the player went down or up since the last frame.
+        /// </summary>
+        private bool HasMenuInputChanged(int i)
+        {
+            if (CurrentKeyboardStates[i] != LastKeyboardStates[i])
+            {
+                return true;
+            }
+            foreach (Buttons button in MenuButtons)
+            {
+                if (CurrentGamePadStates[i].IsButtonDown(button) != LastGamePadStates[i].IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsNewPress(Keys key, Buttons button1, Buttons button2, PlayerIndex? controllingPlayer)
